Each PND2 text detail line comes in one of two layouts, and the caller has to know which one it holds before mapping it. An old-layout line given to the new-layout mapper fails partway through, after most fields are already written. A new-layout line given to the old-layout mapper is worse: it maps without any error, and the street, district, province and postal code all come out wrong. I want one way to map a text detail line that picks the layout from the line itself, rejects lengths that match neither layout, and tells the caller which layout it read.

The class has two text detail mappers. LineToDetailOld reads positions 0 to 26, and LineToDetailNew reads positions 0 to 27 with YAEK at 22. Neither one looks at LINE.Length. All each can do is index into the array. So the choice between them falls entirely on the caller. The caller builds records as new PND2File { text = line, LINE = pnd2RecordD }, then loops over them. Whatever decides the layout there is probably worked out outside this class, from the file or the form, and not from the line itself.

Getting that choice wrong costs different amounts in the two directions. Take a 27-element old-layout array passed to LineToDetailNew. It writes DETAIL through PROVINCE and then throws IndexOutOfRangeException at LINE[27]. The failure is loud, but it leaves the record half overwritten. Now take a 28-element new-layout array passed to LineToDetailOld. It reads STREET_NAME from LINE[22], which holds the YAEK value. TAMBON then gets the real street, AMPHUR gets the tambon, PROVINCE gets the amphur, and POSTAL_CODE gets the province. LINE[27], the actual postal code, is never read. Nothing throws. The current comment on LineToDetailNew says the exception "is how mixing the two layouts shows up". That is only true in one direction.

The two layouts differ in exactly one thing, the YAEK position at 22, which makes the element counts 27 against 28. That makes the count a reliable selector. I add a method, LineToDetail, that switches on LINE.Length. At 28 it calls LineToDetailNew and returns true. At 27 it calls LineToDetailOld and returns false. At any other length it throws InvalidOperationException, and the message gives the actual count and both expected counts. The check happens before any property is touched, so a rejected line leaves the record exactly as it was. I pick InvalidOperationException rather than ArgumentException because LINE is object state and not a method argument.

I considered two other ways. One is to make LineToDetailOld and LineToDetailNew check their own lengths. That would change what they do for callers who call them directly today. For example, LineToDetailNew currently accepts a 29-element array and ignores the extra element. A caller might rely on that, and the task does not ask for a change there. The other way is a layout flag stored on the object. That adds state that can go stale between records. A return value answers the one question a caller has at the moment it maps a line: did YAEK come from the line, or was it cleared? So the two existing mappers keep their behaviour exactly, and the new method only delegates to them.

I put the two counts in public constants, DETAIL_OLD_LENGTH = 27 and DETAIL_NEW_LENGTH = 28, next to LINE. The switch uses them as case labels, and the error message prints them. Written as constants they document the layouts in one place, and a caller can test a line's length against them without copying the numbers. They are const int, so they are valid case labels. Their names follow the file's upper-case property style.

Null handling stays as it is. A null LINE now throws NullReferenceException at LINE.Length instead of at LINE[0]. The exception type is the same, so I only reword the comment on LINE. It said a null array "fails at Trim", which was never quite accurate. The new wording also notes that LineToDetail rejects wrong lengths before it reads anything. A null element inside a correctly sized array still fails at Trim in whichever mapper runs, after the fields before it have been written. That is the same as calling that mapper directly.

Two worked examples. Suppose a line splits into 27 elements with SOI "3" at 21 and the street at 22. LineToDetail calls LineToDetailOld, which sets STREET_NAME from 22 and YAEK to "", and it returns false. Suppose a line splits into 28 elements with YAEK "5" at 22 and the postal code "10110" at 27. LineToDetail calls LineToDetailNew, so YAEK becomes "5" and POSTAL_CODE becomes "10110", and it returns true. Under the present code, that second line passed to LineToDetailOld would set STREET_NAME to "5" and POSTAL_CODE to the province name. A 26-element line now throws before any field changes. Through LineToDetailOld it would have written 26 fields and then thrown at position 26.

LineToDetailExcel is out of scope. Spreadsheet rows have a different shape entirely, 16 positions with a different field order. They come from a different source, so the caller already knows which kind it has. LineToMaster is out of scope for the same reason.

I also fix the comments that this change affects. The file header now mentions the length-selecting method next to the three detail mappers. The LineToDetailOld summary says it is chosen for 27 elements and spells out the silent misread of a 28-element line when it is called directly. The LineToDetailNew summary says it is chosen for 28 elements, and its claim about how mixed layouts show up now covers only the direction that really throws. No existing method signature, mapping position or exception changes, so the caller's current code keeps compiling and gets the same values.

A test should cover four cases. A 27-element array returns false and YAEK is "". A 28-element array returns true and YAEK and POSTAL_CODE come from 22 and 27. For a 26-element array and a 29-element array, pre-set properties on the record survive the InvalidOperationException unchanged. A null LINE still raises NullReferenceException.

@@ -3,7 +3,9 @@
  * pattern as PND1File. The difference is one extra detail property, ACC_NO. It sits at position 5
  * in both text detail layouts, so every detail field after it is read one position further than in
  * PND1File. The caller assigns LINE, then calls LineToMaster for a header or one of the three
- * detail mappers. Each method writes only its own group and leaves all other properties unchanged.
+ * detail mappers. For a text detail line whose layout is not known in advance, LineToDetail picks
+ * the old or new mapper from the number of elements in LINE. Each method writes only its own group
+ * and leaves all other properties unchanged.
  */
 using System;
 
@@ -68,10 +70,18 @@
         public String POSTAL_CODE { get; set; }
 
         /// <summary>
-        /// LINE must be set before any mapping call. A null array or null element fails at Trim,
-        /// and a short array fails with IndexOutOfRangeException.
+        /// LINE must be set before any mapping call. A null array throws NullReferenceException at
+        /// its first use and a null element fails at Trim. A short array fails with
+        /// IndexOutOfRangeException, except in LineToDetail, which rejects any length other than
+        /// the two text detail layouts before reading a single position.
         /// </summary>
         public String[] LINE { get; set; }
+
+        /// <summary>
+        /// Element counts of the two text detail layouts, which LineToDetail uses to tell them apart.
+        /// </summary>
+        public const int DETAIL_OLD_LENGTH = 27;
+        public const int DETAIL_NEW_LENGTH = 28;
 
         public String text { get; set; }
         /// <summary>
@@ -111,8 +121,34 @@
             FORM_FLAG = LINE[21].Trim();
         }
         /// <summary>
+        /// Maps a text detail line by its element count. A LINE of DETAIL_NEW_LENGTH elements is read
+        /// with LineToDetailNew and one of DETAIL_OLD_LENGTH elements with LineToDetailOld. Any other
+        /// length throws InvalidOperationException before any property is written, so no field is
+        /// taken from a shifted position. Returns true when the new layout was read, which is also
+        /// when YAEK comes from the line rather than being cleared.
+        /// </summary>
+        public bool LineToDetail()
+        {
+            switch (LINE.Length)
+            {
+                case DETAIL_NEW_LENGTH:
+                    LineToDetailNew();
+                    return true;
+                case DETAIL_OLD_LENGTH:
+                    LineToDetailOld();
+                    return false;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "PND2 detail line has {0} fields; expected {1} (old layout) or {2} (new layout).",
+                        LINE.Length, DETAIL_OLD_LENGTH, DETAIL_NEW_LENGTH));
+            }
+        }
+        /// <summary>
         /// Reads 27 positions (0 to 26). With no YAEK position, SOI at 21 is followed directly by
-        /// STREET_NAME at 22.
+        /// STREET_NAME at 22. LineToDetail chooses this for a 27-element LINE. Called directly, it
+        /// does not check the length: a 28-element new-layout array is read without error, with the
+        /// YAEK value taken as STREET_NAME, every later field one position early and the last
+        /// position ignored.
         /// </summary>
         public void LineToDetailOld()
         {
@@ -150,8 +186,9 @@
         }
         /// <summary>
         /// Reads 28 positions (0 to 27). YAEK at 22 moves STREET_NAME to 23 and POSTAL_CODE to 27.
-        /// A 27-element old-layout array throws IndexOutOfRangeException at position 27, which is
-        /// how mixing the two layouts shows up.
+        /// LineToDetail chooses this for a 28-element LINE. Called directly with a 27-element
+        /// old-layout array, it throws IndexOutOfRangeException at position 27 after the earlier
+        /// fields are already written; the opposite mix passes silently in LineToDetailOld.
         /// </summary>
         public void LineToDetailNew()
         {
